When a box has no folder id, the payload sent to the plugin web layer contradicts itself. It reports the folder as -1, meaning no known folder, yet Path is null or still carries a folder path instead of being empty. In the same way, a box can end up with a selected status even though the file update offers no status info, because a property entry without a scope passes as a match. A missing folder id should always give -1 with an empty Path, and without status info no status should be selected. Complete inputs should give the same payload as now.

Both problems have the same root: a nullable comparison that treats a missing value as if it were an ordinary one. For the folder, the null is compared with -1, the answer is false, and the code carries on as though a real folder were there. For the status, null is compared with null, the answer is true, and an unrelated entry counts as a match. The payload then says two things at once, and whoever reads it has no way to tell which half to believe.

In the master box factory, FolderId falls back to -1 when boxFile.FolderId is null, but Path tests the raw nullable value against -1L. Take a master box with a null FolderId whose GetParentFolderPath() returns "Projects/Housing". Today the payload has FolderId -1 and Path "Projects/Housing". Settling the folder id first, fallback included, and deciding Path from that settled value gives FolderId -1 and Path "". It also means GetParentFolderPath() is no longer called for a box without a folder id, just as it is already skipped for an explicit -1.

The box factory has the same gap with a different symptom. With a null box, boxFile?.ParentFolderId is null, so the comparison with -1 is false and Path becomes boxFile?.ParentFolderPath, which is null. FolderId is -1 at that point, and the documented meaning of -1 is that Path is empty. With the id settled first, calling the factory with a null box gives -1 and "". If ParentFolderId can itself be null on a box that does exist, that box follows the same route, and any path it still carries is no longer reported.

The status lookup is subtler. statusInfo is the first info whose scope is -988, or null when boxData, its list or a match is missing. The entry lookup then compares each entry's scope with statusInfo?.GetScope(). When statusInfo is null, the right-hand side is null, so the first entry without a scope is chosen. If such an entry has a pair key that parses as an EntityId, say "42", SelectedStatusId comes out as 42 though no status info exists. I want null there. The case depends on GetScope() being able to yield null for an entry, which the cast to long? suggests but which still has to be checked. A null element in the list also matches today, but that is harmless because it leads to a null selection anyway.

For the fix I skip the entry lookup altogether when there is no status info. When there is one, its scope is -988 by the way it was found, so entries can be compared directly with that number and a null scope can never match. I could instead drop the check on statusInfo and simply search the entries for -988, but that would start selecting a status where the file update offers none, which is the opposite of what is wanted. So both conditions stay: status info must exist, and the entry must carry the status scope.

For the folder, the smallest step would be to coalesce Path to an empty string at the end. That would cure the null box, but a master box without a folder id would keep its stray path, and it would also alter a known folder whose path is null. I prefer one small private check on the settled id, used by both factories, so that the two cannot drift apart again. A known folder still passes on whatever path it has, even a null one; that is a separate question and I leave it alone.

The values -1 and -988 get names, since the folder fallback, the folder check and the property default all have to agree on the first, and both status lookups on the second. The names are private constants, so the set of public properties is unchanged. PluginWeb_File holds this type in its BoxData property, and that declaration needs nothing new. The selected entry is probably also used to build the dropdown, so in the scopeless case the dropdown would now be built without that entry, which fits the intent.

The comments need care too. The header says the selected status comes from the entry matching the chosen status info, and it should now also say what happens when there is no such info. The summary of the master box factory should mention the empty Path next to the -1, and the Path property deserves a line tying it to FolderId, since that link is the rule being enforced.

Tests should pin a master box with a null FolderId and a non-empty parent path, expecting -1 and "", and a null box with null data, expecting the same pair. For the status, an entry without a scope and an empty StatusCodeInfos should leave SelectedStatusId null, while an info and an entry that both have scope -988 should still select the entry's key. An explicit folder id of -1 and an ordinary folder with its path complete the set, to show that those results do not move.

@@ -1,9 +1,10 @@
 /*
  * Builds the box payload sent to the plugin web layer, either from a master box or from a box with
  * its file update. Both factories fill the same properties. A folder id of -1 stands for no known
- * folder, and in that case Path is left empty. The second factory accepts null inputs, and it
- * takes the selected status from the box's property entry whose scope matches the chosen status
- * info.
+ * folder. A missing folder id is reported as -1 too, and in either case Path is left empty. The
+ * second factory accepts null inputs, and it takes the selected status from the box's property
+ * entry that has the status scope. When the file update holds no status info with that scope, no
+ * entry is selected.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,19 +19,35 @@
 {
 	public class PluginWeb_BoxData
 	{
+		// Folder id that stands for no known folder.
+		private const long NoFolderId = -1L;
+		// Scope shared by the status info and the box's status property entry.
+		private const long StatusScope = -988L;
+
 		public PluginWeb_BoxData() { }
 
 		/// <summary>
+		/// Expects the id after a missing one has been replaced by <see cref="NoFolderId"/>, so
+		/// that FolderId and Path are always decided from the same value.
+		/// </summary>
+		private static bool IsKnownFolder(EntityId folderId)
+		{
+			return (long?)folderId != NoFolderId;
+		}
+
+		/// <summary>
 		/// Copies values from the master box's own getters. A null name becomes an empty string,
-		/// and a null folder id becomes -1.
+		/// and a null folder id becomes -1 with an empty path.
 		/// </summary>
 		public static PluginWeb_BoxData From(MasterBox boxFile)
 		{
+			var folderId = boxFile.FolderId ?? (EntityId)NoFolderId;
+
 			return new PluginWeb_BoxData
 			{
 				BoxName = boxFile.Name ?? string.Empty,
-				FolderId = boxFile.FolderId ?? (EntityId)(-1L),
-				Path = (long?)boxFile.FolderId == -1L ? "" : boxFile.GetParentFolderPath(),
+				FolderId = folderId,
+				Path = IsKnownFolder(folderId) ? boxFile.GetParentFolderPath() : "",
 				MasterId = boxFile.GetMasterId(),
 				Version = boxFile.GetVersionName(),
 				SelectedStatusId = boxFile.GetBIMStatus(),
@@ -42,20 +59,25 @@
 		public static PluginWeb_BoxData From(Box boxFile, FileUpdate boxData)
 		{
 			var statusInfos = boxData?.StatusCodeInfos;
-			// Takes the first status info whose scope is -988. The result is null when boxData or
-			// its list is null, or when nothing matches.
-			var statusInfo = statusInfos?.FirstOrDefault(info => (long?)info?.GetScope() == -988L);
-			// The selected status is the first property entry on the box that has the same scope
-			// as that status info.
-			var selectedBoxStatus = boxFile?.PropertyEntries?.FirstOrDefault(entry => (long?)entry?.GetScope() == (long?)statusInfo?.GetScope());
+			// Takes the first status info that has the status scope. The result is null when
+			// boxData or its list is null, or when nothing matches.
+			var statusInfo = statusInfos?.FirstOrDefault(info => (long?)info?.GetScope() == StatusScope);
+			// The selected status is the first property entry on the box that has the same scope.
+			// Without a status info nothing is selected, so an entry that has no scope is never
+			// mistaken for a match.
+			var selectedBoxStatus = statusInfo == null
+				? null
+				: boxFile?.PropertyEntries?.FirstOrDefault(entry => (long?)entry?.GetScope() == StatusScope);
+			// A null box or a missing parent folder id counts as no known folder.
+			var folderId = (EntityId)(boxFile?.ParentFolderId ?? NoFolderId);
 
 			// SelectedStatusId stays null unless the entry's pair key parses as an EntityId.
 			// StatusCodeRequired is true only when boxData exists and its flag is true.
 			return new PluginWeb_BoxData
 			{
 				BoxName = boxFile?.Name ?? string.Empty,
-				FolderId = (EntityId)(boxFile?.ParentFolderId ?? -1L),
-				Path = boxFile?.ParentFolderId == -1 ? "" : boxFile?.ParentFolderPath,
+				FolderId = folderId,
+				Path = IsKnownFolder(folderId) ? boxFile?.ParentFolderPath : "",
 				MasterId = boxFile?.GetMasterId(),
 				Version = boxFile?.LatestVersion,
 				SelectedStatusId = EntityId.TryParse(selectedBoxStatus?.GetPairValue()?.Key, out var statusID) ? statusID : (EntityId?)null,
@@ -70,7 +92,10 @@
 		/// <summary>
 		/// Defaults to -1, the same value both factories use when no folder is known.
 		/// </summary>
-		public EntityId? FolderId { get; set; } = (EntityId)(-1L);
+		public EntityId? FolderId { get; set; } = (EntityId)NoFolderId;
+		/// <summary>
+		/// Path of the parent folder. Both factories leave it empty when FolderId is -1.
+		/// </summary>
 		public string Path { get; set; } = "";
 		public string Version { get; set; } = "";
 		public bool StatusCodeRequired { get; set; } = false;
